Adapter setup always sends the same reply timeout and always asks for an automatic protocol search. A slow vehicle that needs longer to answer, or one whose protocol is already known, cannot be catered for without changing the source. Let calling code choose the reply timeout in milliseconds and the vehicle protocol, either strictly or as a first try with a search as fallback. Choices should apply from the next setup, survive a return to idle, and be refused when out of range. Code that chooses nothing must send exactly the commands it sends today.

The two settings that depend on the vehicle are literals in CommandString. SetTimeout always returns "AT ST 20" and SetProtocol always returns "AT SP 0", each with its line ending. The method is static and receives only the command, so there is no route by which a caller could influence either text. The only thing the class exposes about itself at that point is State, which is read-only.

Both literals are sensible defaults, but neither suits every car. The timeout argument is hexadecimal and counts in steps of about 4 ms, so 20 means 32 steps, roughly 128 ms. A control unit that takes longer than that looks silent to the adapter. Protocol 0 tells the adapter to search for itself, which is convenient but costs time on first contact, and is needless when the owner already knows what the car speaks.

I want these to be settings on ElmDevice, because this class already owns the command text and the order of setup. The alternative of letting callers pass raw command strings would leak the adapter's syntax outwards and make it easy to send something whose reply the setup sequence does not expect. Extra constructor arguments are another possibility, but a user may well change car or timeout while the object lives, and DeviceConnection builds its ElmDevice once with just itself as argument. Properties with defaults leave that construction valid.

For the timeout I choose milliseconds as the public unit. Exposing the raw byte would be simpler here, but every caller would then have to know about the 4 ms step and the hexadecimal form. ReplyTimeout accepts 1 to 1020, where 1020 is 255 steps, the most that one byte can carry. Values that are not a multiple of 4 round up, since someone asking for a wait of 10 ms would rather get slightly more than slightly less.

The rounding happens in the setter, not when the command is built. That way the getter reports the value that will really be used, and a settings screen that reads it back shows the truth. Setting 10 stores 12, and TimeoutArgument turns that into 3 steps, written "03". The two-digit format matters because the argument is a byte and the present text has two digits as well.

Zero is refused. To the adapter, a zero argument means going back to its own default, which is neither no wait nor an endless one, so accepting it as a number of milliseconds would mislead. Anything above 1020 would need a third hexadecimal digit, so it is refused too. An ArgumentOutOfRangeException at the point of assignment is clearer than an adapter that later answers with an error in the middle of setup.

For the protocol I use an enum whose values are the digits the adapter takes, from Automatic at 0 to the 29-bit 250k CAN variant at 9. I stop at 9: the codes beyond it are for heavy vehicles and user-defined modes, which are a different matter from ordinary OBD2. It also keeps every argument a single decimal digit. Since C# lets any integer be cast to an enum, the Protocol setter checks the range as well.

A strict choice has a drawback: if the user picks wrongly, the adapter never finds the car. The adapter has a form for this, an A in front of the digit, which tries that protocol first and then searches the others. SearchOtherProtocols selects it. I keep it off by default, so that naming a protocol means exactly that protocol, and I ignore it for Automatic, because a search is already what 0 asks for.

Worked through, an untouched object stores 128, which gives 32 steps and the text "AT ST 20", and Automatic gives "AT SP 0". Both match the present literals, line ending included. With ReplyTimeout at 500 the present lines have nothing to set and would still send "AT ST 20"; the new ones send "AT ST 7D", since 500 over 4 is 125. With Protocol at Can11Bit500k the result is "AT SP 6", or "AT SP A6" when the search is allowed.

CommandString has to stop being static, because it now reads instance fields. It is private, so this reaches no caller. The public State property is untouched, and the existing enums keep their members, so the comparisons DeviceConnection makes against Idle, Initialising and Running continue to compile and mean the same.

Timing needs to be spelled out. The settings are read at the moment each command text is built, so assigning one does nothing to an adapter that has already received the matching command. I considered sending the command straight from the setter, but that would push a write into the middle of whatever exchange is under way, and its OK could be taken for the answer to something else. Requiring another setup is more predictable. RestartDevice is the cheap way to do that, as it begins at echo-off and skips AT Z, and its comment should say so.

Reset is the other place where a reader might wonder. It returns to Idle without sending, and its comment talks only about the state and about late replies. The choices describe the vehicle and the user's wishes, not the progress of setup, so they should outlive it. Otherwise a reconnect would quietly fall back to the defaults. No code in Reset needs to change for this, but the comment should state it.

Two things lie outside this class. DeviceConnection holds its ElmDevice in a private field, so it will probably need to pass the settings on before an end user can reach them; that can follow separately. Its own patience for a reply also has to be checked, because a timeout near 1020 ms on the adapter is of little use if the host gives up sooner.

A test should pin the default texts first, character for character, since that is the compatibility promise. Then it should cover the limits: 1 reads back as 4 and sends "01", 1020 sends "FF", while 0 and 1021 throw and leave the earlier value in place. For protocols, it should check a strict digit, the same digit with the search allowed, and Automatic with the search allowed, which must still send a bare 0. A last case should set both values, call Reset, and confirm that the next setup uses them.

@@ -4,6 +4,8 @@
  * Each reply passed to ProcessResponse is checked against lastCommand and, if it matches, the next
  * command is sent, ending in Running once the protocol is accepted. Reset returns to Idle without
  * sending anything.
+ * The timeout and protocol commands are built from ReplyTimeout, Protocol and
+ * SearchOtherProtocols, whose defaults suit most vehicles.
  */
 using System;
 using MiriTor.Utilities;
@@ -14,6 +16,23 @@
     public class ElmDevice
     {
         public enum eState { Idle, Initialising, Running };
+        /// <summary>
+        /// Vehicle protocols the adapter can be told to use. Each value is the digit that AT SP
+        /// takes; Automatic lets the adapter search by itself.
+        /// </summary>
+        public enum eProtocol
+        {
+            Automatic = 0,
+            J1850Pwm = 1,
+            J1850Vpw = 2,
+            Iso9141 = 3,
+            Kwp2000SlowInit = 4,
+            Kwp2000FastInit = 5,
+            Can11Bit500k = 6,
+            Can29Bit500k = 7,
+            Can11Bit250k = 8,
+            Can29Bit250k = 9
+        };
         public enum eCommand {	None, Reset, EchoOff, SetTimeout, SetProtocol};
         /// <summary>
         /// The command whose reply is awaited. It is updated only when a send succeeds, so replies
@@ -24,15 +43,48 @@
 
         private SerialConnection connection;
 
+        /// <summary>
+        /// AT ST counts in steps of about 4 ms and takes a single byte.
+        /// </summary>
+        private const int TimeoutStep = 4;
+        private const int MaxTimeout = 0xFF * TimeoutStep;
+
+        private int replyTimeout = 0x20 * TimeoutStep;
+        private eProtocol protocol = eProtocol.Automatic;
+        private bool searchOtherProtocols = false;
+
         public ElmDevice( SerialConnection Connection )
         {
             connection = Connection;
         }
 
         /// <summary>
-        /// Command text sent to the adapter; None gives an empty string.
-        /// </summary>
-        private static string CommandString( eCommand command )
+        /// Argument for AT ST: the number of timeout steps as two hex digits.
+        /// </summary>
+        private string TimeoutArgument()
+        {
+            return (replyTimeout / TimeoutStep).ToString("X2");
+        }
+
+        /// <summary>
+        /// Argument for AT SP: the protocol digit, with a leading A if the adapter may go on to
+        /// search the other protocols. Automatic is always a search and needs no prefix.
+        /// </summary>
+        private string ProtocolArgument()
+        {
+            string digit = ((int)protocol).ToString();
+            if( searchOtherProtocols && protocol != eProtocol.Automatic )
+            {
+                return "A" + digit;
+            }
+            return digit;
+        }
+
+        /// <summary>
+        /// Command text sent to the adapter; None gives an empty string. The timeout and protocol
+        /// commands carry the settings as they are at the time of the call.
+        /// </summary>
+        private string CommandString( eCommand command )
         {
             switch( command )
             {
@@ -43,9 +95,9 @@
                 case eCommand.EchoOff:
                     return "AT E0\r\n";
                 case eCommand.SetTimeout:
-                    return "AT ST 20\r\n";
+                    return "AT ST " + TimeoutArgument() + "\r\n";
                 case eCommand.SetProtocol:
-                    return "AT SP 0\r\n";
+                    return "AT SP " + ProtocolArgument() + "\r\n";
                 default:
                     return null;
 
@@ -77,6 +129,49 @@
 
 	    public eState State { get { return state;}}
 
+        /// <summary>
+        /// How long the adapter waits for the vehicle to answer, in milliseconds from 1 to 1020,
+        /// rounded up to a multiple of 4. A change takes effect at the next setup.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if( value < 1 || value > MaxTimeout )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                replyTimeout = ((value + TimeoutStep - 1) / TimeoutStep) * TimeoutStep;
+            }
+        }
+
+        /// <summary>
+        /// Vehicle protocol to ask for. A change takes effect at the next setup.
+        /// </summary>
+        public eProtocol Protocol
+        {
+            get { return protocol; }
+            set
+            {
+                if( value < eProtocol.Automatic || value > eProtocol.Can29Bit250k )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                protocol = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the adapter tries Protocol first and then searches the others. It makes no
+        /// difference to Automatic. A change takes effect at the next setup.
+        /// </summary>
+        public bool SearchOtherProtocols
+        {
+            get { return searchOtherProtocols; }
+            set { searchOtherProtocols = value; }
+        }
+
 	
 	    private bool SendCommand(eCommand Command)
         {
@@ -133,7 +228,8 @@
         }
 	
 	    /// <summary>
-	    /// Starts setup at echo-off, skipping AT Z; a failed send sets Idle.
+	    /// Starts setup at echo-off, skipping AT Z; a failed send sets Idle. This is enough to
+	    /// apply a changed timeout or protocol setting.
 	    /// </summary>
 	    public bool RestartDevice()
         {
@@ -148,7 +244,7 @@
 
         /// <summary>
         /// Returns to Idle without sending. With lastCommand at None, any later reply passed to
-        /// ProcessResponse is accepted without action.
+        /// ProcessResponse is accepted without action. The timeout and protocol settings are kept.
         /// </summary>
         public void Reset()
         {
